A readiness review looks at one stage plan in isolation, although the stages 0 to 5 are described as a dependency chain. A plan for stage 3 can come back with no errors while stage 2 is blocked, or was never planned, so whoever reads the result must work out the ordering by hand. Let callers review several stage plans against one reading of the registry, with one review per plan in ascending stage order. A stage whose predecessor is unready, unplanned or planned twice must say so among its errors. Single-plan reviews keep giving the results they give today.

The class summary speaks of a closed 0..5 dependency chain, but nothing in Review acts on a dependency. It takes one ParityStagePlan, and the only thing it does with the stage number itself is the range check that adds "Stage must be between 0 and 5." and the echo of plan.Stage into the result. A plan for stage 3 is therefore judged entirely on its own revision, requirements and evidence. The state of stage 2 never enters into it.

Calling Review once per stage does not close that gap, for two reasons. First, the source stream is copied from wherever it stands, so a second call on the same stream starts at its end, and a caller has to reopen or rewind it. Second, each call deserializes and validates the registry again, and if the caller opens the file anew, two stages may be judged against two different registries. A chain verdict only means something when every stage sees the same evidence.

So I want one entry point that takes all the plans, loads the registry once and walks the stages upward. I call it ReviewChain and give it the same parameter order as Review, with a sequence of plans in place of the single one. It returns one ParityReadinessReview per plan, so anything that already consumes a review can consume a chain of them without learning a new result type.

I consider adding an optional list of earlier reviews to Review itself and reject it. Adding a parameter to a public method changes its compiled signature, and it leaves the caller responsible for passing the right predecessors in the right order, which is the very work that is missing today. A separate method leaves Review alone. The existing tests call it with one plan, with and without approvals, and read Errors from the result, and all of that has to go on unchanged.

To share the logic I split the present body in two. LoadRegistry does the buffering, the read, the validation and the specification hash check. ReviewStage does everything that depends on a plan. Review becomes the two composed with an empty set of chain errors, so a single plan follows the same path as a plan in a chain, and there is no second copy of the rules to drift apart.

What passes between them is a small private record, LoadedRegistry. It holds the revision, the registry, whether validation succeeded, the validation errors and the sorted coverage. I copy the errors into an array rather than holding on to the validator's own result, because the stage code only needs those few values. The registry is null in the two cases where the review ends early, invalid JSON and an unapproved hash, and the revision sits beside it because it is known in the second case and not in the first.

For those two cases ReviewStage returns the load errors with empty row sets, as the present lines do, and leaves the chain errors out. If the JSON cannot be parsed, every plan in the chain carries the one "Invalid registry JSON at ..." message. Adding that stage 1 depends on an unready stage 0 would be true but useless, since the cause is common to all of them. The present comment on the hash mismatch already says that plan problems go unreported there, and I extend it to cover chain problems.

Next I need a definition of ready. I take it to be no errors on the review and no blockers on any requirement. The errors are at hand, but the blockers are at present wrapped up inside ReviewRequirement before the caller can look at them. I let that method return the blocker list, rename it FindBlockers to match, and build the ParityStageRequirementReview in the loop, where one flag records whether any list was non-empty. The checks that produce the blockers stay as they are. ReviewStage then hands back the review together with the verdict. The verdict stays internal to the chain, because its only purpose there is to decide the next stage.

Readiness carries forward by itself. The chain errors go into the same list as the other errors, so a stage held back by its predecessor is not ready either, and the stage after it is held back in turn. Each message names only the directly preceding stage. I prefer that to listing every unready ancestor, because a reader can follow the reviews down to the first stage with a problem of its own, and a blocked stage 0 does not fill stage 5 with five messages.

Take two plans, stage 0 with a declared unresolved reason on one requirement and stage 1 with nothing wrong, against a valid registry at the matching revision. Today two separate calls give stage 0 a DECLARED_UNRESOLVED blocker and stage 1 an empty error list, which reads as though stage 1 may go ahead. Through the chain, stage 0 looks the same, and stage 1 carries "Stage 1 depends on stage 0, which is not ready." Once the reason is cleared and nothing else blocks stage 0, both reviews come back clean.

A gap is the second case. With clean plans for stages 0 and 2 only, a single review of stage 2 reports nothing today. In the chain it gets "Stage 2 depends on stage 1, which has no plan in this chain." I word it differently from the unready case because the remedy is different: someone has to write a plan, not gather evidence. Silence would be the worst answer here, since it would let an unplanned stage count as a finished one.

Two plans for the same stage are ambiguous, and I do not want to choose between them. Both are reviewed, both carry the error that the stage is declared by more than one plan, and neither makes the stage ready, so the following stage is held back. Stage 0 has no predecessor and gets no dependency error. A stage outside 0 to 5 keeps its range error and gets no dependency message, because it has no place in the chain. I give the two bounds names, as the range check and the chain walk now both rely on them.

Plans may arrive in any order, so I group them by stage and walk the groups in ascending order, which also fixes the order of the result. A null entry among the plans is a caller's mistake and throws an ArgumentException before the stream is touched. An empty sequence gives an empty list, in keeping with one review per plan, and it is for the caller to decide whether that is acceptable.

The tests should pin down a clean chain of two stages, an unready stage 0 reaching both stage 1 and stage 2, a missing middle stage, a duplicated stage, plans passed in descending order, and invalid JSON giving each plan exactly one error. One more is worth having: for a single stage 0 plan, the chain and Review should report the same errors. That last one guards the promise that the split into loading and reviewing has not altered what single-plan callers receive.

@@ -1,5 +1,6 @@
 /*
- * Builds a readiness review for one stage plan from registry JSON. The stream is buffered so that
+ * Builds a readiness review from registry JSON for one stage plan, or for a chain of stage plans in
+ * which each stage also waits for the one before it. The stream is buffered so that
  * ParityRegistryValidator can read it twice: once to deserialize the registry and once to validate
  * it against the operation ids and optional approvals. Invalid JSON or an unapproved specification
  * hash ends the review early with empty row sets. Otherwise the plan's requirements are indexed,
@@ -25,7 +26,16 @@
         LegacyDatabaseVersion.V11, LegacyDatabaseVersion.V12
     };
 
-    /// <summary>Readiness of one pinned stage against current registry evidence and independent approvals.</summary>
+    /// <summary>The only stage without a prerequisite.</summary>
+    private const int FirstStage = 0;
+
+    /// <summary>The stage that closes the dependency chain.</summary>
+    private const int LastStage = 5;
+
+    /// <summary>
+    /// Readiness of one pinned stage against current registry evidence and independent approvals.
+    /// Earlier stages are not considered; <see cref="ReviewChain"/> does that.
+    /// </summary>
     /// <param name="source">Registry JSON. The stream is not closed.</param>
     /// <param name="operationIds">Registered application contract operation identifiers.</param>
     /// <param name="plan">Versioned and pinned stage plan. Absent or pinned-only declarations are not approvals.</param>
@@ -40,6 +50,73 @@
         ArgumentNullException.ThrowIfNull(operationIds);
         ArgumentNullException.ThrowIfNull(plan);
 
+        return ReviewStage(LoadRegistry(source, operationIds, approvals), plan, Array.Empty<string>()).Review;
+    }
+
+    /// <summary>
+    /// Readiness of several stage plans against one reading of the registry. A stage is ready only
+    /// when its own review is clean and the stage directly before it is ready, so an unready stage
+    /// holds back every later one.
+    /// </summary>
+    /// <param name="source">Registry JSON. The stream is not closed.</param>
+    /// <param name="operationIds">Registered application contract operation identifiers.</param>
+    /// <param name="plans">Stage plans in any order. Each stage up to the highest one needs exactly one plan.</param>
+    /// <param name="approvals">Independent registry and scope approval evaluator.</param>
+    /// <returns>One review per plan in ascending stage order, with chain problems among its errors.</returns>
+    public static IReadOnlyList<ParityReadinessReview> ReviewChain(
+        Stream source,
+        IEnumerable<string> operationIds,
+        IEnumerable<ParityStagePlan> plans,
+        IParityApprovals? approvals = null)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(operationIds);
+        ArgumentNullException.ThrowIfNull(plans);
+
+        var declared = plans.ToArray();
+        if (declared.Any(static plan => plan is null))
+            throw new ArgumentException("The chain contains a missing stage plan.", nameof(plans));
+
+        var loaded = LoadRegistry(source, operationIds, approvals);
+        var plansByStage = declared.ToLookup(static plan => plan.Stage);
+        var readyStages = new HashSet<int>();
+        var reviews = new List<ParityReadinessReview>();
+        // Ascending order guarantees that the outcome of a prerequisite is known before the stage
+        // that depends on it is reviewed.
+        foreach (var group in plansByStage.OrderBy(static group => group.Key))
+        {
+            var stage = group.Key;
+            var chainErrors = new List<string>();
+            // Neither copy of a duplicated stage can make it ready, because both carry this error.
+            if (group.Count() > 1) chainErrors.Add($"Stage {stage} is declared by more than one plan.");
+            // Out-of-range stages have no place in the chain and get only their range error.
+            if (stage is > FirstStage and <= LastStage && !readyStages.Contains(stage - 1))
+                chainErrors.Add(plansByStage.Contains(stage - 1)
+                    ? $"Stage {stage} depends on stage {stage - 1}, which is not ready."
+                    : $"Stage {stage} depends on stage {stage - 1}, which has no plan in this chain.");
+
+            foreach (var plan in group)
+            {
+                var (review, isReady) = ReviewStage(loaded, plan, chainErrors);
+                reviews.Add(review);
+                if (isReady) readyStages.Add(stage);
+            }
+        }
+
+        return reviews.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The registry facts shared by every stage. Registry is null when the review must end early
+    /// with nothing but Errors.
+    /// </summary>
+    private sealed record LoadedRegistry(
+        string? Revision, ParityRegistry? Registry, bool IsValid, string[] Errors, ParityVersionCoverage[] Coverage);
+
+    /// <summary>Reads and validates the registry once, independently of any stage plan.</summary>
+    private static LoadedRegistry LoadRegistry(
+        Stream source, IEnumerable<string> operationIds, IParityApprovals? approvals)
+    {
         // The source is read twice and may not be seekable, so it is copied once into a buffer
         // that is rewound before each read. The using disposes only this buffer and leaves the
         // caller's stream open.
@@ -53,33 +130,48 @@
         {
             // Only JsonException is caught; other failures from Read propagate. Revision is null
             // because none was parsed, and a missing path is reported as "$".
-            return new ParityReadinessReview(plan.Stage, null,
+            return new LoadedRegistry(null, null, false,
                 new[] { "Invalid registry JSON at " + (jsonException.Path ?? "$") + "." },
-                Array.Empty<ParityVersionCoverage>(), Array.Empty<ParityVersionReadiness>(), Array.Empty<ParityStageRequirementReview>());
+                Array.Empty<ParityVersionCoverage>());
         }
 
         buffered.Position = 0;
         var validation = ParityRegistryValidator.Validate(buffered, operationIds, approvals);
-        // On a hash mismatch only the validator's errors are returned, so revision, stage and
-        // requirement problems in the plan go unreported.
+        // On a hash mismatch only the validator's errors are returned, so revision, stage,
+        // requirement and chain problems in the plans go unreported.
         if (registry.SpecificationSha256 != Parity.ParityRegistry.ApprovedSpecificationSha256)
-            return new ParityReadinessReview(plan.Stage, registry.Revision, validation.Errors,
-                Array.Empty<ParityVersionCoverage>(), Array.Empty<ParityVersionReadiness>(), Array.Empty<ParityStageRequirementReview>());
-
-        var errors = new List<string>(validation.Errors);
-        var matchesRevision = string.Equals(plan.RegistryRevision, registry.Revision, StringComparison.Ordinal);
-        if (!matchesRevision) errors.Add("The stage plan is pinned to a different registry revision.");
-        // An out-of-range stage adds an error, but the review still runs.
-        if (plan.Stage is < 0 or > 5) errors.Add("Stage must be between 0 and 5.");
-
-        var requirements = IndexRequirements(plan.Requirements, errors);
+            return new LoadedRegistry(registry.Revision, null, false, validation.Errors.ToArray(),
+                Array.Empty<ParityVersionCoverage>());
+
         // Sorting by ordinal profile id, then version, keeps the output deterministic.
         var coverage = validation.Coverage
             .OrderBy(static row => row.ProfileId, StringComparer.Ordinal).ThenBy(static row => row.TargetVersion)
             .ToArray();
+        return new LoadedRegistry(registry.Revision, registry, validation.IsValid, validation.Errors.ToArray(), coverage);
+    }
+
+    /// <summary>
+    /// Reviews one plan against the loaded registry. The stage is ready when the review has no
+    /// errors, chainErrors included, and no requirement has a blocker.
+    /// </summary>
+    private static (ParityReadinessReview Review, bool IsReady) ReviewStage(
+        LoadedRegistry loaded, ParityStagePlan plan, IReadOnlyList<string> chainErrors)
+    {
+        if (loaded.Registry is not { } registry)
+            return (new ParityReadinessReview(plan.Stage, loaded.Revision, Array.AsReadOnly(loaded.Errors),
+                Array.Empty<ParityVersionCoverage>(), Array.Empty<ParityVersionReadiness>(), Array.Empty<ParityStageRequirementReview>()), false);
+
+        var errors = new List<string>(loaded.Errors);
+        errors.AddRange(chainErrors);
+        var matchesRevision = string.Equals(plan.RegistryRevision, registry.Revision, StringComparison.Ordinal);
+        if (!matchesRevision) errors.Add("The stage plan is pinned to a different registry revision.");
+        // An out-of-range stage adds an error, but the review still runs.
+        if (plan.Stage is < FirstStage or > LastStage) errors.Add("Stage must be between 0 and 5.");
+
+        var requirements = IndexRequirements(plan.Requirements, errors);
         // A coverage row counts as approved scope only when RequiredFunctions is non-null.
-        // ReviewRequirement receives this as scopeApproved.
-        var approvedCoverage = coverage
+        // FindBlockers receives this as scopeApproved.
+        var approvedCoverage = loaded.Coverage
             .Where(static row => row.RequiredFunctions is not null)
             .Select(static row => (row.ProfileId, row.TargetVersion))
             .ToHashSet();
@@ -108,7 +200,7 @@
                 var row = function.Assessments.Where(row => row is not null && row.TargetVersions.Contains(version)).Take(2).ToArray() is [var only] ? only : null;
                 // Evidence counts as accepted only if the whole registry validated. One validation
                 // error anywhere makes every accepted row report ACCEPTED_EVIDENCE_REQUIRED.
-                var evidenceRef = validation.IsValid && row?.Status == ParityStatus.Accepted ? row.EvidenceRef : null;
+                var evidenceRef = loaded.IsValid && row?.Status == ParityStatus.Accepted ? row.EvidenceRef : null;
                 versionChecks.Add(new ParityVersionReadiness(function.FunctionId, function.RequirementId,
                     version, required is not null, required?.Capability, row?.Status, row?.Reason, row?.EvidenceRef, evidenceRef));
             }
@@ -118,6 +210,7 @@
         // once.
         var versionByKey = versionChecks.ToDictionary(static row => (row.FunctionId, row.TargetVersion));
         var stageChecks = new List<ParityStageRequirementReview>();
+        var hasBlockers = false;
         foreach (var requirement in requirements.Values.OrderBy(static row => row.FunctionId, StringComparer.Ordinal).ThenBy(static row => row.TargetVersion))
         {
             // A missing row means the function was excluded or absent from the inventory.
@@ -126,12 +219,15 @@
             // OUTSIDE_PROFILE_SCOPE.
             var profile = profilesById[requirement.ProfileId].Take(2).ToArray() is [var onlyProfile] ? onlyProfile : null;
             var profileApproved = approvedCoverage.Contains((requirement.ProfileId, requirement.TargetVersion));
-            stageChecks.Add(ReviewRequirement(requirement, row, profile, profileApproved, matchesRevision));
+            var blockers = FindBlockers(requirement, row, profile, profileApproved, matchesRevision);
+            hasBlockers |= blockers.Count > 0;
+            stageChecks.Add(new ParityStageRequirementReview(requirement, blockers.AsReadOnly()));
         }
 
         // Errors are sorted ordinally, so their order does not depend on the order of the checks.
-        return new ParityReadinessReview(plan.Stage, registry.Revision,
-            errors.Order(StringComparer.Ordinal).ToArray().AsReadOnly(), Array.AsReadOnly(coverage), versionChecks.AsReadOnly(), stageChecks.AsReadOnly());
+        var review = new ParityReadinessReview(plan.Stage, registry.Revision,
+            errors.Order(StringComparer.Ordinal).ToArray().AsReadOnly(), Array.AsReadOnly(loaded.Coverage), versionChecks.AsReadOnly(), stageChecks.AsReadOnly());
+        return (review, errors.Count == 0 && !hasBlockers);
     }
 
     /// <summary>
@@ -184,7 +280,7 @@
     /// independent of both. For example, matching accepted evidence in an approved profile with
     /// Capability Unavailable yields only VERSION_UNAVAILABLE.
     /// </summary>
-    private static ParityStageRequirementReview ReviewRequirement(
+    private static List<ParityReadinessBlocker> FindBlockers(
         ParityStageRequirement requirement, ParityVersionReadiness? row, ParityProfile? profile, bool scopeApproved, bool matchesRevision)
     {
         var blockers = new List<ParityReadinessBlocker>();
@@ -210,6 +306,6 @@
         if (!string.IsNullOrWhiteSpace(requirement.UnresolvedReason))
             blockers.Add(new("DECLARED_UNRESOLVED", requirement.UnresolvedReason));
 
-        return new ParityStageRequirementReview(requirement, blockers.AsReadOnly());
+        return blockers;
     }
 }
